The example host always plays for at most 180 seconds. A second command-line argument is silently ignored, so a short smoke run or a longer attempt needs a code change. The stage argument should be followed by an optional time limit in seconds, defaulting to today's value.

Today Main reads only args[0] as the stage number, defaulting to 1, and then calls Play(180f). The limit is a literal. Play steps Engine.FrameTime at a time while t < maxSeconds and returns "time out" once that budget is spent. Play already takes the limit as a parameter, and the tests pass their own value of 60f. The only missing piece is a way to set it from the command line, which is the one entry point that cannot pass it.

I will read an optional args[1] as a float and hand it to Play in place of the literal. With no second argument it stays 180f, so a bare run or a run with only a stage number behaves exactly as now. I considered making the run stop at the stage's own in-game time limit, which TimeValue tracks, instead of taking a number. That would tie the host to game rules rather than to a simple wall-clock budget, and Play's contract is a budget in seconds. I parse with the invariant culture so that "30.5" means the same thing in every locale. That needs a System.Globalization import.

A zero or negative limit would make the loop in Play never run, so Play would immediately report "time out". That reads like a real result, so I reject such a value up front. The program writes a message to the error stream and returns 2, which stays distinct from the existing 1 for a non-goal result. A non-numeric value throws from float.Parse, just as a bad stage number already throws from int.Parse, which keeps the two arguments consistent. The header comment must mention the limit and its default. Tests that call Play directly are unaffected. A test could pin down that a tiny positive limit yields "time out" and that the default still reaches the goal.

For example, "3 30" currently plays stage 3 for up to 180 s and ignores the 30. Afterwards it plays for up to 30 s, and if neither the goal nor the game over is reached it prints "stage 3: time out" and returns 1. "2 0" currently plays stage 2 for up to 180 s. Afterwards it prints "seconds must be positive: 0" and returns 2 before loading any scene.

@@ -1,6 +1,8 @@
 // Host part: starts ScenePlayingGame for a stage (default 1), holds the stick forward, and plays
-// until the goal or the game over; prints the result and the saved record.
+// until the goal, the game over or the time limit (second argument, default 180 s);
+// prints the result and the saved record.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -8,6 +10,12 @@
 	public static int Main(string[] args)
 	{
 		int stage = args.Length > 0 ? int.Parse(args[0]) : 1;
+		float maxSeconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 180f;
+		if (maxSeconds <= 0f)
+		{
+			Console.Error.WriteLine("seconds must be positive: " + args[1]);
+			return 2;
+		}
 		Scenes.RegisterAll();
 		// the selection, as StageSelectDialog saves it
 		SaveManager.saveSelectedStage("mapData" + stage);
@@ -15,7 +23,7 @@
 		SaveManager.saveStageKind(stage);
 		Engine.LoadScene("ScenePlayingGame");
 
-		var result = Play(180f);
+		var result = Play(maxSeconds);
 		var time = UnityEngine.Object.FindObjectOfType<TimeValue>();
 		var player = UnityEngine.Object.FindObjectOfType<PlayerControl>();
 		var record = SaveManager.loadStageRecord(stage);
